The live-subscriptions gauge for a source can settle on a wrong number. When two connections subscribe or unsubscribe on the same source at nearly the same moment, an older count can be written after a newer one, and it stays until something else changes on that source. Each change also rescans every pair the source holds just to count distinct tags, so busy sources pay most. Once overlapping changes have finished, the gauge should always match the registry, and counting should not get dearer with more viewers. What callers of the registry receive should stay the same.

The registry keeps a set of (connection, tag) pairs per source, and after each change it calls `Publish`, which asks `CountTags` for the number of distinct tags and hands that number to the metrics tracker. The set itself is thread-safe. The sequence around it is not: changing the set, counting it and writing the gauge are three separate steps with nothing tying them together.

A concrete interleaving shows the fault. A source is empty, and connection A adds tag T1. Its thread counts one distinct tag and is paused before it writes. Connection B adds T2, counts two and writes 2. A's thread resumes and writes 1. The registry holds two tags, the gauge says 1, and no later step corrects it. It stays wrong until some other subscribe, unsubscribe or disconnect touches that source, which for a quiet source may be a long time. The same thing happens in reverse on unsubscribe, where the gauge can keep showing tags nobody watches.

This overlap is realistic. The registry is a singleton, and the orchestrators call it with a connection id for subscribe, unsubscribe and disconnect, so separate viewers probably arrive on separate threads. Two people opening a page on the same source is enough.

The second weakness is the counting. `CountTags` takes `pairs.Keys`, which on a `ConcurrentDictionary` copies all the keys, then projects and deduplicates them. With 200 connections each watching the same 50 tags, the set holds 10,000 pairs, and one more subscribe walks all of them to arrive at 50. A connection that subscribes to its 50 tags one at a time repeats that walk 50 times. The cost follows the number of viewers, although the answer depends only on the tags.

The smallest repair would be a lock around the existing count and the gauge write. That would fix the ordering, but it would hold the lock for the full scan, so the busiest sources would make their callers queue longest. Plain increments and decrements on the gauge would not work either, because the gauge counts distinct tags and not pairs: a second viewer of T1 must not raise it. What the registry lacks is the number of connections behind each tag.

So I give each source a small state object, `SourceSubscriptions`, holding the pair set and a dictionary from tag to the number of connections that want it. The distinct tag count is then the size of that dictionary. Both structures change under one per-source `Gate`. Adding raises a tag's number only when the pair was really new, and removing lowers it only when the pair was really there, dropping the tag once it reaches zero. Without those two conditions a repeated subscribe would inflate the number and the tag would never leave the count.

The gauge is fixed in `Publish`, which takes the same `Gate` and both reads the count and writes it while holding it. The change to the set and the publish need not share a single critical section. Every writer publishes after its own change, and each publish reads the count at that moment, so the last publish to run on a source sees every change that has finished. In the interleaving above, if B publishes first it writes 2, and when A gets the lock it reads 2 again and not its old 1. `TagCount` takes the lock too, and since `lock` is re-entrant in C#, reading it inside `Publish` is safe.

I keep the pairs in a `ConcurrentDictionary` instead of moving to a plain set under the lock. `GetForSource` promises a snapshot taken without locking, and a reader should not have to wait while a gauge is being written. Keeping the same collection also means the list is built from the same keys as today. `GetSourcesForConnection` likewise still filters on the pair set and needs only the extra step to reach it.

Disconnect needs care because it removes many pairs at once. It still takes a list of the connection's keys, removes each one, and publishes once for each source where something really went. If another thread unsubscribes one of those pairs meanwhile, only one of the two removals succeeds, so the tag's number drops once. If A and B both watch T1 and only A watches T2, the count starts at 2. When A disconnects, T1 goes from two connections to one and stays, T2 goes to zero and leaves, and the gauge becomes 1, which is also what the present scan gives when nothing else runs.

The quieter behaviours stay as well. A repeated `Add` still republishes the gauge, and a `Remove` for a pair that is absent from a known source still republishes the unchanged count. For a source never seen, `Remove` does nothing and `CountTags` gives 0. If two threads race to create the state for a new source, `GetOrAdd` may build two objects, but it returns the stored one to both, so nothing lands in the loser. Tags are compared with default equality, as `Distinct` does now, so the same tags count as equal.

One cost is that the metrics tracker is now called while a source's lock is held. A slow tracker would delay other changes on that source, though not on others, and a tracker that held a lock of its own while calling back into the registry could deadlock. I consider that unlikely for something that records a gauge, but `PublishLiveSubscriptions` should be checked for it.

Tests should pin down the sharing cases first: two connections on one tag count as 1, one leaving keeps it at 1, both leaving gives 0, and a repeated `Add` followed by one `Remove` also gives 0. Next comes a disconnect that covers shared and unshared tags. Finally, a stress test should run many overlapping adds, removes and disconnects on one source, wait for them all, and check that `CountTags` equals the distinct tags in `GetForSource` and that the last gauge value equals both.

@@ -18,12 +18,18 @@
 /// correct: when a connection drops, only that connection's keys leave its source's set, so
 /// another viewer who also asked for the same tag stays subscribed.
 /// </para>
+///
+/// <para>
+/// Beside its pairs, each source tracks how many connections want each tag, so the distinct
+/// tag count is known without a scan and the live-subscription gauge is always written from
+/// the current count.
+/// </para>
 /// </summary>
 internal sealed class SubscriptionRegistry(SourceMetricsTracker? metrics = null)
 {
     private readonly SourceMetricsTracker? _metrics = metrics;
 
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<(string Connection, ItemReference Item), byte>> _bySource
+    private readonly ConcurrentDictionary<string, SourceSubscriptions> _bySource
         = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -36,10 +42,10 @@
     {
         // Adding to the per-source set is idempotent; a repeated pair is ignored by TryAdd but
         // still republishes the gauge.
-        _bySource.GetOrAdd(item.Id, _ => new ConcurrentDictionary<(string, ItemReference), byte>())
-            .TryAdd((connectionId, item), 0);
+        SourceSubscriptions source = _bySource.GetOrAdd(item.Id, _ => new SourceSubscriptions());
+        source.Add((connectionId, item));
 
-        Publish(item.Id);
+        Publish(item.Id, source);
     }
 
     /// <summary>
@@ -50,10 +56,10 @@
     {
         // The per-source map is never removed, even when it empties, so later counts read 0 from
         // an empty set instead of a missing one.
-        if (_bySource.TryGetValue(item.Id, out ConcurrentDictionary<(string Connection, ItemReference Item), byte>? pairs))
+        if (_bySource.TryGetValue(item.Id, out SourceSubscriptions? source))
         {
-            pairs.TryRemove((connectionId, item), out _);
-            Publish(item.Id);
+            source.Remove((connectionId, item));
+            Publish(item.Id, source);
         }
     }
 
@@ -62,13 +68,20 @@
     /// live-subscriptions series). Zero when the source has no subscription map.
     /// </summary>
     public int CountTags(string sourceId)
-        => _bySource.TryGetValue(sourceId, out ConcurrentDictionary<(string Connection, ItemReference Item), byte>? pairs)
-            ? pairs.Keys.Select(k => k.Item).Distinct().Count()
+        => _bySource.TryGetValue(sourceId, out SourceSubscriptions? source)
+            ? source.TagCount
             : 0;
 
     /// <summary>Reconciles the live-subscription gauge for one source after a change.</summary>
-    private void Publish(string sourceId)
-        => _metrics?.PublishLiveSubscriptions(sourceId, CountTags(sourceId));
+    private void Publish(string sourceId, SourceSubscriptions source)
+    {
+        // The count is read and written out under one lock, so a slower caller cannot overwrite
+        // a newer count with an older one.
+        lock (source.Gate)
+        {
+            _metrics?.PublishLiveSubscriptions(sourceId, source.TagCount);
+        }
+    }
 
     /// <summary>
     /// Source ids some connection is currently subscribed against. Sources with no remaining
@@ -76,7 +89,7 @@
     /// </summary>
     public IReadOnlyList<string> GetSourcesForConnection(string connectionId)
         => _bySource
-            .Where(kv => kv.Value.Keys.Any(k => k.Connection == connectionId))
+            .Where(kv => kv.Value.Pairs.Keys.Any(k => k.Connection == connectionId))
             .Select(kv => kv.Key)
             .ToList();
 
@@ -86,21 +99,21 @@
     /// </summary>
     public void RemoveConnection(string connectionId)
     {
-        foreach (KeyValuePair<string, ConcurrentDictionary<(string Connection, ItemReference Item), byte>> entry in _bySource)
+        foreach (KeyValuePair<string, SourceSubscriptions> entry in _bySource)
         {
             bool removedAny = false;
             // ToList snapshots the keys before removing them, so the removal does not run against
             // a live enumeration of the set.
-            foreach ((string Connection, ItemReference Item) key in entry.Value.Keys.Where(k => k.Connection == connectionId).ToList())
+            foreach ((string Connection, ItemReference Item) key in entry.Value.Pairs.Keys.Where(k => k.Connection == connectionId).ToList())
             {
-                removedAny |= entry.Value.TryRemove(key, out _);
+                removedAny |= entry.Value.Remove(key);
             }
 
             // The gauge is republished only for sources this connection actually touched, which
             // avoids reconciling every source on each disconnect.
             if (removedAny)
             {
-                Publish(entry.Key);
+                Publish(entry.Key, entry.Value);
             }
         }
     }
@@ -111,7 +124,61 @@
     /// subscribers.
     /// </summary>
     public IReadOnlyList<(string ConnectionId, ItemReference Item)> GetForSource(string sourceId)
-        => _bySource.TryGetValue(sourceId, out ConcurrentDictionary<(string Connection, ItemReference Item), byte>? pairs)
-            ? [.. pairs.Keys]
+        => _bySource.TryGetValue(sourceId, out SourceSubscriptions? source)
+            ? [.. source.Pairs.Keys]
             : [];
+
+    /// <summary>
+    /// One source's (connection, tag) pairs plus the number of connections behind each distinct
+    /// tag. Both change together under <see cref="Gate"/>; reading <see cref="Pairs"/> needs no lock.
+    /// </summary>
+    private sealed class SourceSubscriptions
+    {
+        private readonly Dictionary<ItemReference, int> _connectionsByTag = new();
+
+        public object Gate { get; } = new();
+
+        public ConcurrentDictionary<(string Connection, ItemReference Item), byte> Pairs { get; } = new();
+
+        public int TagCount
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return _connectionsByTag.Count;
+                }
+            }
+        }
+
+        public void Add((string Connection, ItemReference Item) pair)
+        {
+            lock (Gate)
+            {
+                if (Pairs.TryAdd(pair, 0))
+                {
+                    _connectionsByTag[pair.Item] = _connectionsByTag.GetValueOrDefault(pair.Item) + 1;
+                }
+            }
+        }
+
+        public bool Remove((string Connection, ItemReference Item) pair)
+        {
+            lock (Gate)
+            {
+                if (!Pairs.TryRemove(pair, out _))
+                {
+                    return false;
+                }
+
+                // The last connection to leave takes the tag out of the count.
+                if (--_connectionsByTag[pair.Item] == 0)
+                {
+                    _connectionsByTag.Remove(pair.Item);
+                }
+
+                return true;
+            }
+        }
+    }
 }
